Once a recommended topic has been registered from the "推荐专题" section, it stays in the shared node list and title table until everything is cleared. When the server stops sending a topic, the discovery page keeps showing it with stale title and poster data. A refresh should mirror the latest recommended list: topics missing from the newest section should disappear. Responses without that section should leave the list alone.

Today `AddNodes` walks `NodeInfo`. For the section titled "推荐专题" it reads each entry's `id`. If `nodes` does not already contain it, it builds a `HeadTitleInfo`, appends the id to `nodes` and adds it to `headTitleInfo`. Every entry, new or known, then has its list pushed to `DataMgr.GetProxy(nodeId)`. Nothing ever takes an id out of the two statics except `Clear`, so they only grow. The discovery page sizes its tiles from `FindProxy.nodes.Count` and reads names and posters through `headTitleInfo[nodes[i]]`. A topic the server has withdrawn therefore keeps its tile for as long as the app runs without a `Clear`.

The fix belongs in the same branch that registers the ids. While looping over the entries of the "推荐专题" section, I collect each id in a local list. After the loop I walk `nodes` backwards and drop every id not in that list from both `nodes` and `headTitleInfo`. Going backwards keeps `RemoveAt` from shifting indices I still have to visit. The surviving ids keep their relative order, and new ids are still appended at the end, so the tile order does not jump around. One alternative is to clear both statics at the start of the section and rebuild them. That would recreate a `HeadTitleInfo` for known nodes and call `DeleteData` on them again on every refresh. Keeping the existing add-once path and only pruning changes less.

Pruning happens only inside the "推荐专题" branch. A response with no such section, or with only the "排行榜" section, leaves `nodes` and `headTitleInfo` untouched, as it does now. I deliberately do not touch the per-id proxy data of a dropped node. `DataMgr` probably still resolves that proxy by id elsewhere, and clearing it is a separate decision. One side effect: once an id is pruned, `DataMgr` no longer finds it in `headTitleInfo` and takes its other branch for that id. That is the intended consequence of the topic no longer being recommended. If a response ever carried two "推荐专题" sections, the second would prune ids that only the first listed. I consider that acceptable, since each section is meant to be the full current list. The file's header comment says ids are registered once and never mentions removal, so it needs a sentence about pruning.

For example, start with `nodes` = [a, b, c]. A response whose "推荐专题" section lists b and d currently yields [a, b, c, d], and all four keys stay in `headTitleInfo`. With the new lines it yields [b, d]. Entries a and c are removed from both statics, and d is registered with a fresh `HeadTitleInfo`. A later response that contains only "排行榜" still fills "LoveRank" and leaves [b, d] as is.

A test should cover three cases. First, feed two successive responses and check that `nodes` and the key set of `headTitleInfo` both equal the second section's ids, in first-seen order. Second, check that a response without the section changes neither. Third, check that re-sending a known id does not throw from `headTitleInfo.Add`.

@@ -1,7 +1,9 @@
 /*
  * Reads the NodeInfo sections into other proxies. In the section titled "推荐专题", each entry id
  * becomes a node, registered once in the static nodes and headTitleInfo, and its entry list goes
- * to that id's proxy on every call. In the section titled "排行榜", the entry titled "收藏榜" fills the
+ * to that id's proxy on every call. Nodes whose id is missing from the latest "推荐专题" section are
+ * dropped from nodes and headTitleInfo; a response without that section leaves them as they are.
+ * In the section titled "排行榜", the entry titled "收藏榜" fills the
  * "LoveRank" proxy. Other sections are skipped. The statics are shared by all instances and
  * emptied by Clear.
  */
@@ -34,10 +36,12 @@
             if (obj.GetValue("title") != null&&obj.GetValue("title").ToString().CompareTo("推荐专题") == 0)
             {
                 JsonData ListOfEntrys = obj.GetValue("ListOfEntry");
+                List<string> seenIds = new List<string>();
                 for (int k = 0; k < ListOfEntrys.Count; k++)
                 {
                     JsonData ListOfEntry = ListOfEntrys.GetValue(k);
                     string nodeId = ListOfEntry.GetValue("id").ToString();
+                    seenIds.Add(nodeId);
                     // This check keeps headTitleInfo.Add from seeing an id twice, which would
                     // throw. Nodes already known still get their data refreshed below.
                     if (!nodes.Contains(nodeId))
@@ -48,6 +52,15 @@
                         headTitleInfo.Add(nodeId, hfi);
                     }
                     DataMgr.GetProxy(nodeId).AddOrUpdateDatas(nodeId, ListOfEntry.GetValue("ListOfEntry"));
+                }
+                //移除本次未下发的专题
+                for (int r = nodes.Count - 1; r >= 0; r--)
+                {
+                    if (!seenIds.Contains(nodes[r]))
+                    {
+                        headTitleInfo.Remove(nodes[r]);
+                        nodes.RemoveAt(r);
+                    }
                 }
             }
             else
